Loading a DeleteItemNotiInfoWithWatcherInfo, with or without the optional part, writes into the message while it is still reading. A truncated stream leaves some watcher ids behind, and a reused message keeps its old ids and gains the new ones, so a deletion notice can be addressed to the wrong users. SaveJSON has the same fault: when the notice fails, the watcher array is already in the caller's object. A failed load or SaveJSON should leave its target untouched, and a successful load should replace the whole message, notiInfo object included. Wire and JSON formats stay as they are.

This message exists to tie one deletion notice to one set of user ids, and the pairing is only worth something if both halves come from the same input. The present loading code does not guarantee that. Load and LoadWithoutOptional both call watcherList.Add(item) on the live public list inside the read loop, and then call notiInfo.Load on the live notice, so the message changes step by step while the outcome is still open.

The first consequence is the append. The comment in Load says it plainly: entries go onto whatever the list already holds, so a reused instance needs Clear first. Take a message whose watcherList holds 5 and a stream whose list is 7 and 8. After a successful Load today the list is 5, 7, 8, while notiInfo has been loaded from the new stream. User 5 is now attached to a deletion that has nothing to do with them, and the return value is true.

The second consequence is the half-read message. Suppose the stream announces a count of 3 but ends after two ids, 7 and 8. The loop adds 7, adds 8, and then the third read fails. Starting from a list holding 5, the caller gets a failure and a list of 5, 7, 8, together with the notice from before. If the failure comes later, in the notice or in the optional part, the list is complete but the notice may be partly overwritten.

SaveJSON shows the same pattern in the other direction. It adds the watcherList array to Json_root first and only then serializes the notice, and its own summary admits that a failure returns false with the array already added. A caller who passes a collection that holds other members is left with an orphan array. For a message with watcher 7 and a notice that fails, Json_root gains a watcherList of "7" and no notiInfo.

All three cases have one cause: the target is written before the work that can fail is finished. The cure is to reverse that order. I read into a local list and a local notice, and only when every read has succeeded do I hand both to the message. SaveJSON builds both collections first and adds them to Json_root at the end.

A cheaper idea is to call Clear at the top of both loads. That cures the append, but it makes the failure case worse in one respect: a bad stream would then wipe a good message and leave a fragment in its place. Taking a snapshot and restoring it on failure is another option, but it needs a way to copy the notice and has to cover every failing return, plus any exception. Filling locals covers all of those without restoring anything.

That last point matters because I do not know for certain how StreamHelper.Load reports the end of the stream. It probably returns false, since every call tests the result, but a read on a BinaryReader can also throw. With locals the answer makes no difference. Whether control leaves by a false return or by an exception, the message has not been touched, and the locals are simply dropped.

The two load methods differ only in whether the optional part is read, so the shared reading belongs in one private method, LoadFields, which takes the list and notice to fill. It is static on purpose: it cannot reach watcherList or notiInfo by accident, which is exactly the mistake being removed. A second small method, FillFrom, does the final replacement, so both loads finish in the same way. In Load it runs after the optional fields have been skipped, just before the successful return.

The two halves are replaced differently. For the list I clear the existing one and add the loaded ids, so anyone holding a reference to watcherList sees the new contents. For the notice I assign the freshly loaded object to notiInfo. I have no sure way to copy one notice into another from here, and a fresh object has the further merit that any value its Load happens to leave alone starts at its default and not at a leftover from the last message.

The price is that code which keeps its own reference to the old notice across a load would go on seeing the old values. I consider that unusual, because the natural way to read it is through the message, but callers still have to be checked for it. I put a comment on the field so the behaviour is stated where someone would look. The field is already public and assignable, so its type and name do not change.

Some behaviour I deliberately keep. A zero or negative count still reads no ids and goes on to the notice; I carry that remark over to the shared method. The one difference is that such a stream now leaves an empty list on success, where the old ids used to survive. A failed load has still consumed part of the stream, so the reader's position is not restored. The order of reads is the same, which keeps the format intact.

With the new lines the examples come out as follows. A message holding 5 that loads 7 and 8 ends with exactly 7 and 8 and the new notice. The truncated stream with count 3 and only 7 and 8 leaves the list at 5 and the old notice in place. In SaveJSON the failing notice returns false with Json_root as it was, and the successful case still adds watcherList first and notiInfo second, with the ids as strings. Callers that already use Clear or a new instance before loading see the same ids as before.

Tests should pin these down for both load methods. One loads twice into the same instance and expects only the second set of ids. One cuts a valid stream at several points, inside the list, inside the notice and, for Load, before the optional count, and checks that the ids and the notice values match those from before the attempt, accepting either a false return or an exception. One keeps a reference to watcherList and checks that it shows the new ids after a load.

For SaveJSON, a test that forces a notice to fail depends on what DeleteItemNotiInfo.SaveJSON rejects, which I would have to check first. If it has no easy failing input, I would at least pin the order and names of the two members on success. The comments need care as well: the summary of SaveJSON and the advice to call Clear before Load both become false, so both go, and the header gains a sentence about loading as a whole.

@@ -4,7 +4,8 @@
  * one long per entry. The nested notice follows in its full form, including its own zero
  * optional-count byte, and this message's optional-count byte comes last. Load reads in the same
  * order and skips optional fields the same way the nested type does. The JSON form puts the ids in
- * a watcherList array of strings and the notice under a notiInfo object.
+ * a watcherList array of strings and the notice under a notiInfo object. Loading replaces the
+ * whole message once everything has been read; a load that fails leaves the message as it was.
  */
 using System.IO;
 using System.Net.Json;
@@ -19,6 +20,7 @@
 		public string GetMessageName() { return msgname_; }
 
 		public List<long>	watcherList = new List<long>();
+		// A successful load puts a new object here, so read it through this field afterwards.
 		public DeleteItemNotiInfo		notiInfo = new DeleteItemNotiInfo();
 		
 		public DeleteItemNotiInfoWithWatcherInfo() { Init(); }
@@ -35,6 +37,17 @@
 		{
 			watcherList.Clear();
 			notiInfo.Clear();
+		} 
+
+		/// <summary>
+		/// Last step of a load: takes over the ids and the notice that were read. The list object
+		/// stays the same and only its contents change; the notice object itself is replaced.
+		/// </summary>
+		private void FillFrom(List<long> watchers, DeleteItemNotiInfo noti)
+		{
+			watcherList.Clear();
+			watcherList.AddRange(watchers);
+			notiInfo = noti;
 		} 
 
 		public IDarMsg NewInstance() { return new DeleteItemNotiInfoWithWatcherInfo(); }
@@ -84,25 +97,16 @@
 			return (true);
 		} 
 
+		/// <summary>
+		/// Reads everything, the optional part included, before it touches this message. A reused
+		/// instance needs no Clear first, and a failed load leaves its ids and notice alone.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			int CountOfwatcherList = 0;
-			bool hr;
-			hr = StreamHelper.Load(stream, out CountOfwatcherList, bRequareByteOrder);
-			if (!hr)
-				return (false);
-			// Entries are appended to whatever the list already holds, so a reused instance needs
-			// Clear first. A zero or negative count reads no entries.
-			for ( int i=0; i < CountOfwatcherList; ++i )
-			{
-				long item = new long();
-				hr = StreamHelper.Load(stream, out item, bRequareByteOrder);
-				if (!hr) return (false);
-
-				watcherList.Add(item);
-			}
-
-			hr = notiInfo.Load(stream, bRequareByteOrder);
+			List<long> loadedWatchers = new List<long>();
+			DeleteItemNotiInfo loadedNoti = new DeleteItemNotiInfo();
+			bool hr;
+			hr = LoadFields(stream, bRequareByteOrder, loadedWatchers, loadedNoti);
 			if (!hr) return (false);
 
 			byte optionalFieldSize = 0;
@@ -140,10 +144,31 @@
 				}
 			}
 		
-			return (true);
-		} 
-
+			FillFrom(loadedWatchers, loadedNoti);
+			return (true);
+		} 
+
+		/// <summary>
+		/// Like Load, replaces the whole message on success and leaves it alone on failure.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			List<long> loadedWatchers = new List<long>();
+			DeleteItemNotiInfo loadedNoti = new DeleteItemNotiInfo();
+			bool hr;
+			hr = LoadFields(stream, bRequareByteOrder, loadedWatchers, loadedNoti);
+			if (!hr) return (false);
+
+			FillFrom(loadedWatchers, loadedNoti);
+			return (true);
+		} 
+
+		/// <summary>
+		/// Reads the ids and the notice into the given objects, never into a message. They may be
+		/// partly filled when this returns false. A zero or negative count reads no entries.
+		/// </summary>
+		private static bool LoadFields(BinaryReader stream, bool bRequareByteOrder,
+			List<long> watchers, DeleteItemNotiInfo noti)
 		{
 			int CountOfwatcherList = 0;
 			bool hr;
@@ -156,10 +181,10 @@
 				hr = StreamHelper.Load(stream, out item, bRequareByteOrder);
 				if (!hr) return (false);
 
-				watcherList.Add(item);
+				watchers.Add(item);
 			}
 
-			hr = notiInfo.Load(stream, bRequareByteOrder);
+			hr = noti.Load(stream, bRequareByteOrder);
 			if (!hr) return (false);
 
 			return (true);
@@ -175,23 +200,21 @@
 		} 
 
 		/// <summary>
-		/// If the nested notice fails to serialize, this returns false with the watcherList array
-		/// already added to Json_root.
+		/// Builds both members before adding either, so if the nested notice fails to serialize
+		/// this returns false and Json_root is left as it was.
 		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			{ // watcherList
-				JsonArrayCollection arr = new JsonArrayCollection("watcherList");
-				for (int i = 0; i < watcherList.Count; ++i)
-					arr.Add(new JsonStringValue(watcherList[i].ToString()));
-				Json_root.Add(arr);
-			}
-			{
-				JsonObjectCollection c = new JsonObjectCollection("notiInfo");
-				bool hr = notiInfo.SaveJSON(c);
-				if (false == hr) return (false);
-				Json_root.Add(c);
-			}
+			JsonArrayCollection arr = new JsonArrayCollection("watcherList");
+			for (int i = 0; i < watcherList.Count; ++i)
+				arr.Add(new JsonStringValue(watcherList[i].ToString()));
+
+			JsonObjectCollection c = new JsonObjectCollection("notiInfo");
+			bool hr = notiInfo.SaveJSON(c);
+			if (false == hr) return (false);
+
+			Json_root.Add(arr);
+			Json_root.Add(c);
 
 			return true;
 		}
